Visible address-book attributes come back in whatever order the configuration or the column storage holds them. Every attribute carries an Index, and the mandatory columns are already picked by it, but a caller that builds a result list or a search form cannot get the visible names in that order. Let callers ask for Index order, lowest first, both for the visible attribute names, from either source and with or without a type filter, and for the localized column definitions. Callers that do not ask must keep getting exactly the content and order they get today.

The visible attribute names are built in two places inside the longer GetVisibleAttributesByEntryType overload, one for the column definitions held in storage and one for the configured settings. Both run the same chain: drop Primary attributes, apply the type filter unless it is None, take the Name, remove duplicates, make a list. Neither looks at Index, so the order of the names is simply the order of the source list.

Index is not an unused value, though. GetMandatoryColumnsByEntryType sorts by it and takes the first two, so the code already treats a low Index as coming first. A caller that shows the mandatory columns next to the visible ones therefore gets one list arranged by position and another arranged by storage accident. The caller cannot repair this from the names alone, because the Index is lost once the chain selects Name.

A concrete case makes it plain. Say the configured attributes are Phone with Index 3, City with Index 1 and Street with Index 2, none of them Primary, and no type filter applies. Today the result is Phone, City, Street. With ordering requested it should be City, Street, Phone, and without the request it should still be Phone, City, Street.

I make the order an option rather than the new default. The search panel and the result list both call these methods today, with and without a type filter, and I know nothing that says they are indifferent to order; the names probably end up in select lists or grid columns. An optional trailing parameter, orderByIndex, set to false, leaves those calls compiling as written and gives them what they get now. On the two visible-name overloads it sits after useGlobalColumnStorage, so no existing positional argument changes meaning, and the second argument still tells the overloads apart, since one takes a bool there and the other a ContactAttributeType.

The alternative the code itself suggests is to sort the settings' Attributes list in place before reading it. I reject that because the settings object probably belongs to the shared configuration, and reordering it for one caller would quietly reorder it for everyone else. OrderBy yields a new sequence and leaves the source list alone, which is what the mandatory lookup already relies on.

Adding the sort to both copies of the chain would mean four near-identical variants to keep in step, so I move the chain into one private helper, SelectVisibleNames, and let both branches call it. The filters, the Distinct and the final list stay as they are. The helper is called inside the existing try, so a missing Attributes list or any other failure is still caught in the same place as before. The case where settings are null is also untouched: the check stays in the branch and the list stays empty.

Where the sort sits in the chain matters. It has to come before Select, while the Index is still available, and before Distinct, so that a repeated name lands at its lowest position. Take City with Index 2, Phone with Index 5 and a second Phone with Index 1. Today the result is City, Phone. With ordering, the sequence before duplicates are removed is Phone, City, Phone, and the result is Phone, City. Distinct in LINQ to Objects keeps the first occurrence in practice, and the present unsorted result leans on that too, so I add no new kind of assumption.

The sort itself goes into a second small helper, ArrangeAttributes, which either orders by Index or hands the sequence back untouched. I use it for the mandatory columns as well, always with ordering on. That does not change their result, since it is the same OrderBy followed by the same Take(2), but it means the rule for position order is written once and the mandatory and visible lists cannot drift apart later.

GetLocalizedContactColumns needs the same option, because the result list also fetches those definitions directly. A caller who holds whole attributes could sort them itself, but then the rule would be written again outside this class. I apply the arrangement right after the rows are mapped, still ahead of the catch, so a failure keeps giving an empty list. When the visible names are read from storage, I do not ask for the sorted definitions; SelectVisibleNames does the arranging for both sources, and sorting twice would gain nothing.

Two edge cases deserve a comment for callers. OrderBy is stable, so attributes with equal Index values keep their source order relative to each other. And a stored row without an Index is mapped to 0, so when ordering is requested it comes ahead of every positive position. Moving such rows to the end would need a way to tell a missing value from a real 0, which the mapped attribute does not carry, and it would disagree with how the mandatory columns read the same number. I keep the simple rule and state it in the comment.

A signature with an extra optional parameter is source compatible but not binary compatible, so any separately built assembly that calls these methods has to be rebuilt. The callers I know of are the portal's own pages, which are probably built together with this class. Reflection or method-group use would also notice, and a quick search for that is still worthwhile.

Tests should pin the default first: an unsorted configuration returns names in its own order when nothing is requested. Then the Phone, City, Street case with ordering on, the duplicate Phone case, a pair with equal Index values, and a type filter combined with ordering, checking that Primary attributes stay out. The mandatory columns should still be the two lowest by Index. The storage-backed paths depend on a loaded request, so they probably need an integration setup; the shared helper at least keeps their ordering identical to the configured path.

@@ -79,11 +79,13 @@
         }
 
         /// <summary>
-        /// Passes ContactAttributeType.None, which the overload treats as "no type filter".
-        /// </summary>
-        public static List<string> GetVisibleAttributesByEntryType(ContactType type, bool useGlobalColumnStorage = false)
-        {
-            return GetVisibleAttributesByEntryType(type, ContactAttributeType.None, useGlobalColumnStorage);
+        /// Passes ContactAttributeType.None, which the overload treats as "no type filter". With
+        /// orderByIndex the names come back by ascending attribute Index, otherwise in the order
+        /// of their source.
+        /// </summary>
+        public static List<string> GetVisibleAttributesByEntryType(ContactType type, bool useGlobalColumnStorage = false, bool orderByIndex = false)
+        {
+            return GetVisibleAttributesByEntryType(type, ContactAttributeType.None, useGlobalColumnStorage, orderByIndex);
         }
 
         /// <summary>
@@ -91,8 +93,10 @@
         /// useGlobalColumnStorage is set, otherwise the configured settings. Primary attributes are
         /// always excluded, None matches every other type, and Distinct lists a name once even if
         /// several attributes share it. Any exception yields an empty list.
-        /// </summary>
-        public static List<string> GetVisibleAttributesByEntryType(ContactType type, ContactAttributeType columnType, bool useGlobalColumnStorage = false)
+        /// The names keep the order of their source unless orderByIndex is set; then they are
+        /// sorted by ascending Index, and a shared name takes the lowest position it has.
+        /// </summary>
+        public static List<string> GetVisibleAttributesByEntryType(ContactType type, ContactAttributeType columnType, bool useGlobalColumnStorage = false, bool orderByIndex = false)
         {
             var cols = new List<string>();
             try
@@ -100,21 +104,13 @@
                 if (useGlobalColumnStorage)
                 {
                     var localizedColumnList = GetLocalizedContactColumns(type);
-                    cols = localizedColumnList.Where(s => s.Type != ContactAttributeType.Primary)
-                        .Where(s => columnType == ContactAttributeType.None || s.Type == columnType)
-                        .Select(b => b.Name)
-                        .Distinct()
-                        .ToList();
+                    cols = SelectVisibleNames(localizedColumnList, columnType, orderByIndex);
                 }
                 else
                 {
                     var settings = GetPortalSettingsParamByEntryType(type);
                     if(settings != null)
-                        cols = settings.Attributes.Where(s => s.Type != ContactAttributeType.Primary)
-                            .Where(s => columnType == ContactAttributeType.None || s.Type == columnType)
-                            .Select(b => b.Name)
-                            .Distinct()
-                            .ToList();
+                        cols = SelectVisibleNames(settings.Attributes, columnType, orderByIndex);
                 }
             }
             catch
@@ -180,7 +176,7 @@
             {
                 var setting = GetGlobalSetting(type);
                 if (setting != null)
-                    cols = setting.Attributes.OrderBy(s => s.Index).Take(2).ToList();
+                    cols = ArrangeAttributes(setting.Attributes, true).Take(2).ToList();
             }
             catch
             {
@@ -200,6 +196,32 @@
                 return false;
 
             return setting.Visible;
+        }
+
+        /// <summary>
+        /// Names of all attributes that are not Primary and match columnType, where None matches
+        /// every type. Arranging happens before the names are selected, because the Index is gone
+        /// afterwards, and before Distinct, so the first position of a shared name counts.
+        /// </summary>
+        private static List<string> SelectVisibleNames(IEnumerable<ContactAttribute> attributes, ContactAttributeType columnType, bool orderByIndex)
+        {
+            var visibleAttributes = attributes.Where(s => s.Type != ContactAttributeType.Primary)
+                .Where(s => columnType == ContactAttributeType.None || s.Type == columnType);
+
+            return ArrangeAttributes(visibleAttributes, orderByIndex)
+                .Select(b => b.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by ascending Index on request and otherwise passes the sequence through. The sort
+        /// is stable, so attributes with the same Index keep their order, and the source list
+        /// itself is never rearranged.
+        /// </summary>
+        private static IEnumerable<ContactAttribute> ArrangeAttributes(IEnumerable<ContactAttribute> attributes, bool orderByIndex)
+        {
+            return orderByIndex ? attributes.OrderBy(s => s.Index) : attributes;
         }
 
         /// <summary>
@@ -272,8 +294,10 @@
         /// ContactAttribute. A null DisplayName becomes empty, a missing Index becomes 0, and a
         /// missing ContactColumnType becomes None. ID and Name are cast directly, so a null there
         /// throws, and like any load failure this returns an empty list.
-        /// </summary>
-        public static List<ContactAttribute> GetLocalizedContactColumns(ContactType type)
+        /// With orderByIndex the definitions are sorted by ascending Index, so rows with a missing
+        /// Index come before all positive positions; otherwise they keep the loaded order.
+        /// </summary>
+        public static List<ContactAttribute> GetLocalizedContactColumns(ContactType type, bool orderByIndex = false)
         {
             List<ContactAttribute> columns = null;
             try
@@ -294,6 +318,7 @@
                     ColumnDisplayExpression = ConvertHelper.ParseString(r["ColumnDisplayExpression"], null),
                     Type = (ContactAttributeType)ConvertHelper.ParseInt(r["ContactColumnType"], (int)ContactAttributeType.None)
                 }).ToList();
+                columns = ArrangeAttributes(columns, orderByIndex).ToList();
             }
             catch
             {
